GetLjvEcf is the only query here that returns LjvEcf objects, and every object it yields carries its config rows. A caller who just wants the ECF records themselves, for a list or a lookup, still pays for the nested config data. Please provide a second query, GetLjvEcfWithoutConfig, that returns the same records with their own columns filled in but no config rows. It should remain composable before it runs and sit behind exactly the same authorization check. GetLjvEcf must keep its name, its results and its authorization behaviour, since existing code depends on it.

GetLjvEcf starts with an authorization block and then returns a projection of LJV_ECF into LjvEcf. The header comment describes the result accurately: each object carries its config rows as LjvEcfConfig. That is right for a detail view and wasteful for anything that needs only the ECF record, because the nested list is part of the shape of the query itself. A filter composed on top narrows the ECF rows, yet each row that survives still brings its config rows along.

A caller can escape this today only by projecting again into some other shape and repeating the property list outside the service. I would rather the service offered the lighter shape directly, still typed as LjvEcf, so that it works wherever that type is expected. LjvEcf already has a FillDetails method that takes this service, so probably a caller can start from a light object and complete it later; whether FillDetails copes with an object that began without configs should be checked before anyone relies on that combination.

The authorization block is the part that needs care. It sits inside GetLjvEcf, so a second query would have to copy it or share it. A copy could drift, and two queries over the same table that disagree about who may read it would be a bad result. I therefore make the existing block the body of a private method, EnsureLjvEcfAuthorized, and have both queries call it first. Its condition and its effect on IsSecure stay as they are, and being private it does not become an operation of the domain service.

I considered a boolean parameter on GetLjvEcf instead. Inside the projection that flag would have to become a conditional around the nested list, which a query provider may translate badly or not at all, and it would alter the signature that other code calls. Building the light query from the result of GetLjvEcf is no better: it would state the nested list first and trust the provider to prune it. A separate projection straight from DbContext.LJV_ECF never mentions the config navigation, so there is nothing to prune.

Take an ECF with three config rows. Under the present lines the only choice is GetLjvEcf, which gives one LjvEcf whose LjvEcfConfigList yields three LjvEcfConfig objects. With the new query the same ECF gives one LjvEcf with CodigoLoja, IdEcf, IdFilialPfj, Inativo, LxStatusRegistro, MfAdicional, Modelo and NumeroSerie filled, and LjvEcfConfigList never assigned. GetLjvEcf itself still returns the object with three configs.

The unassigned list is the one trap for callers. It holds whatever a fresh LjvEcf holds, probably null, and it must not be read as meaning that the ECF has no configs. I say so in a comment on the method. Another edge is combining both queries in a single Concat or Union: the provider is probably Entity Framework, which tends to reject two different initializations of one type in the same query, so they are best kept apart.

The check also behaves sensibly across the two methods. Because it marks the service instance through IsSecure, calling GetLjvEcfWithoutConfig and then GetLjvEcf on one instance runs it once, just as two calls to GetLjvEcf do now. The comment's exception for the hosted GetLjvEcf operation still fits, since both queries carry the same authorization attribute. I also give the new method the same Ignore attribute, so it is meant for server-side code and adds no client operation.

Tests should pin down that both queries return the same set of IdEcf values and equal scalar properties, that the light one leaves the list unassigned, and that a Where composed on it is applied before execution. A denied user should get the same failure from either method. It is also worth inspecting the generated SQL to confirm that the config table is absent from the light query. The header comment needs a line as well, because it currently describes only objects that carry their configs.

@@ -1,7 +1,8 @@
 /*
  * Exposes LJV_ECF rows from the DbContext as a queryable of LjvEcf objects, each carrying its
  * config rows as LjvEcfConfig, after a custom authorization check. The projection stays deferred,
- * so callers can compose further filters before it runs.
+ * so callers can compose further filters before it runs. A second query gives the same LjvEcf
+ * objects without their config rows, behind the same check.
  */
 namespace SolsaDex.BV.LjvEtlEcf
 {
@@ -15,9 +16,9 @@
     // Implements application logic using the SolsaDex context.
     public partial class LjvEtlEcfDomainService : DomainService, global::Beltaro.Data.IDataServiceContext
     {
-        [LjvEcfQueryCustomAuthorizationAuto()]
-        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
-        public IQueryable<LjvEcf> GetLjvEcf()
+        // Authorization check shared by the queries over LJV_ECF. Each of them calls it before
+        // touching the DbContext.
+        private void EnsureLjvEcfAuthorized()
         {
             // The check runs only when IsSecure is false and the call is not the hosted GetLjvEcf
             // operation, or when any context needed to tell that is null.
@@ -34,6 +35,13 @@
                 // the check.
                 this.IsSecure = true;
             }
+        }
+
+        [LjvEcfQueryCustomAuthorizationAuto()]
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IQueryable<LjvEcf> GetLjvEcf()
+        {
+            this.EnsureLjvEcfAuthorized();
             // Each config row is paired with its parent LJV_ECF row, so its IdEcf is taken from
             // the parent's ID_ECF.
             return this.DbContext.LJV_ECF.Select(entity0 => new LjvEcf
@@ -65,5 +73,26 @@
                 })
             });
         }
+
+        // Same rows as GetLjvEcf, for callers that need only the ECF's own columns.
+        // LjvEcfConfigList is never assigned here, so its value says nothing about whether the
+        // ECF has config rows.
+        [LjvEcfQueryCustomAuthorizationAuto()]
+        [System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IQueryable<LjvEcf> GetLjvEcfWithoutConfig()
+        {
+            this.EnsureLjvEcfAuthorized();
+            return this.DbContext.LJV_ECF.Select(entity0 => new LjvEcf
+            {
+                CodigoLoja = entity0.ID_LOJA,
+                IdEcf = entity0.ID_ECF,
+                IdFilialPfj = entity0.ID_FILIAL_PFJ,
+                Inativo = entity0.INATIVO,
+                LxStatusRegistro = entity0.LX_STATUS_REGISTRO,
+                MfAdicional = entity0.MF_ADICIONAL,
+                Modelo = entity0.MODELO,
+                NumeroSerie = entity0.NUMERO_SERIE
+            });
+        }
     }
 }
